Players and modpack authors can't restyle the synergy and milestone status icons without rebuilding the mod, because the only artwork sources are the PNGs compiled into the assembly and the procedurally drawn discs. It should be possible to drop a replacement '<name>.png' into an "icons" folder next to the mod's DLL and have it used instead. Installs without that folder should behave exactly as they do now.

`Resolve` has a two-step chain today. It first asks `LoadEmbedded` for a manifest resource whose name ends in "." + baseName + ".png". If that yields nothing or throws, it calls the procedural fallback. The artwork is therefore fixed at build time. Anyone who wants different icons, such as higher-contrast ones or a set matching another UI mod, has to recompile. The file already imports System.IO but never uses it, and the PNG pipeline is already generic: `LoadPng` uploads bytes through the reflected ImageConversion.LoadImage, and `FlattenAlpha` makes the result opaque. A loose file on disk can go through the same path.

I'll add a first step to `Resolve`. It looks for a file named exactly baseName + ".png" in an "icons" subfolder of the directory that holds the mod's assembly. That step sits in its own try/catch with its own warning, the same way the embedded step does, so an unreadable file logs "could not load custom icon" and the lookup falls through to the embedded resource and then to the procedural disc. To avoid writing the texture setup twice, I'll move the Texture2D creation, `LoadPng`, `FlattenAlpha` and `Sprite.Create` out of `LoadEmbedded` into a shared helper that takes the name and the bytes. `LoadEmbedded` keeps its current behaviour: on a matching resource it returns whatever the helper returns, which is null when decoding fails, exactly as the old early `return null` did. I'll also update the `Resolve` summary, which currently describes only the embedded and procedural sources.

I considered reading a folder path from plugin configuration, but that needs config plumbing in other files. Nesting `Path.Combine` keeps the call valid on older runtimes that lack the three-argument overload. `Assembly.Location` can be empty when an assembly is loaded from bytes, so an empty location or directory simply disables the disk lookup and returns null.

Some edge cases. A missing folder or file returns null without an exception, so nothing is logged and behaviour is unchanged. A file that exists but isn't a valid PNG makes `LoadPng` return false; the texture is destroyed, null comes back, and the embedded art is used. The file name match relies on `File.Exists`, so it is case-sensitive on case-sensitive filesystems, unlike the embedded suffix match, which uses OrdinalIgnoreCase. I'll document the exact expected name. The milestone perks share base names such as "MilestoneFish", so a single file overrides every tier that uses that name, which is the consistent result. A test should check three things: that a valid icons/X.png wins over an embedded X.png, that a corrupt file falls back to the embedded sprite, and that with no folder the returned sprite matches today's.

For an example, take `Resolve("Drunk", SynergyIcons.Drunk)` with plugins/Fatty/icons/Drunk.png present. Today the file is ignored and the result is the embedded Drunk.png if it exists, otherwise the purple bubbles disc. With the new step the loose file is decoded, flattened against the dark background, and returned. For `Resolve("SugarRush", SynergyIcons.SugarRush)` with no icons folder, both old and new code yield the embedded art or the pink star disc.

@@ -28,12 +28,22 @@
         static MethodInfo _loadImage;
 
         /// <summary>
-        /// Per-synergy icon: prefers an embedded '&lt;baseName&gt;.png' resource (e.g. "BalancedDiet.png"),
-        /// falling back to a procedurally drawn colored disc when the resource is absent or unreadable.
+        /// Per-synergy icon: prefers a user-supplied '&lt;baseName&gt;.png' in an "icons" folder next to
+        /// this mod's DLL, then an embedded '&lt;baseName&gt;.png' resource (e.g. "BalancedDiet.png"),
+        /// falling back to a procedurally drawn colored disc when neither is present or readable.
         /// Transparent pixels of the loaded artwork are flattened against BackgroundColor.
         /// </summary>
         public static Sprite Resolve(string baseName, System.Func<Sprite> proceduralFallback)
         {
+            try
+            {
+                Sprite custom = LoadFromDisk(baseName);
+                if (custom != null) return custom;
+            }
+            catch (System.Exception ex)
+            {
+                FattyPlugin.Instance.Log.LogWarning($"Fatty: could not load custom icon '{baseName}': {ex.Message}");
+            }
             try
             {
                 Sprite loaded = LoadEmbedded(baseName);
@@ -71,19 +81,42 @@
                     using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
                     {
                         stream.CopyTo(buffer);
-                        byte[] png = buffer.ToArray();
-                        Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        tex.wrapMode = TextureWrapMode.Clamp;
-                        tex.filterMode = FilterMode.Bilinear;
-                        tex.name = "Fatty_" + baseName;
-                        if (!LoadPng(tex, png)) { Object.Destroy(tex); return null; }
-                        FlattenAlpha(tex, BackgroundColor);
-                        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                            new Vector2(0.5f, 0.5f), 100f);
+                        return SpriteFromPng(baseName, buffer.ToArray());
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads '&lt;baseName&gt;.png' (exact file name) from an "icons" folder beside this mod's assembly.
+        /// Returns null when the assembly location, the folder or the file is unavailable, or the PNG is unreadable.
+        /// </summary>
+        private static Sprite LoadFromDisk(string baseName)
+        {
+            string location = typeof(SynergyIcons).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            string dir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(dir)) return null;
+            string file = Path.Combine(Path.Combine(dir, "icons"), baseName + ".png");
+            if (!File.Exists(file)) return null;
+            return SpriteFromPng(baseName, File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Decodes PNG bytes into an opaque sprite (alpha flattened against BackgroundColor).
+        /// Returns null when the bytes cannot be decoded.
+        /// </summary>
+        private static Sprite SpriteFromPng(string baseName, byte[] png)
+        {
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
+            tex.name = "Fatty_" + baseName;
+            if (!LoadPng(tex, png)) { Object.Destroy(tex); return null; }
+            FlattenAlpha(tex, BackgroundColor);
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f), 100f);
         }
 
         /// <summary>
